The public fields textWaitTime and timePerWord say how long a text should stay on screen at least, but nothing reads them. Every text command (TEXT, TEXT_ON_PAGE, TEXT_ON_SCREEN) can be clicked away the instant it appears, so an eager or accidental click skips lines unread. A text should stay up for a reading time of the base time plus the per-word time, and clicks before then should not count. It should also be possible to set up a dialog so that texts move on by themselves once their reading time is over, with no click needed.

Right now a text command is parked in dialogCommand by executeDialog, which also records whether the mouse button is down at that moment. From then on handleDialogCommandGUI draws the text on every OnGUI call. For TEXT_ON_PAGE and TEXT_ON_SCREEN it then calls waitForUserInput, which clears the command on the first press that follows a release. For TEXT it clears the command as soon as dialogGUI.clickableTekstBox() returns true. Time plays no part in any of this. The two public fields, textWaitTime (2 seconds, commented as the minimum time on screen) and timePerWord (1.5 seconds per word), are declared with clear intent but nothing in the class uses them. A click in the first frame after a text appears dismisses it at once.

The cause is plain: no reading time is ever computed and no timer is kept for text commands. What I want is a reading time per text of textWaitTime plus timePerWord times the number of words. Until it runs out, the text cannot be dismissed. After it, a new click dismisses it as today. There should also be an inspector setting that makes a text continue by itself once its time is up, for cut scenes that should play without input. That setting is off by default, so a dialog that relies on clicks keeps its present feel apart from the minimum time.

I need one piece of state, a private float textTimer holding the reading time left for the parked command. executeDialog sets it when it parks a text command. The three text cases are now two near-identical blocks, one for TEXT_ON_PAGE/TEXT_ON_SCREEN and one for TEXT, that differ only in the order of two statements. I fold them into one case group that parks the command, sets textTimer from the text and records the button state. WAIT_FOR_PLAYER sets textTimer to zero. After a text has been dismissed the timer is already at or below zero, so this is not strictly needed, but it states the intent and keeps the wait for the player free of any leftover time.

Where to count the timer down matters. The code itself suggests two places: handleDialogCommand, called once per Update, and handleDialogCommandGUI, called from OnGUI. OnGUI can run several times per frame, for layout and repaint and for each input event. Subtracting Time.deltaTime there would drain the timer two or more times as fast as real time. So I count it down in handleDialogCommand, with new cases for the three text types. The comment above the switch in handleDialogCommandGUI currently says text commands are advanced from OnGUI. I reword it to say they are drawn and clicked away there while their time is counted in Update.

The auto-advance check also goes into the Update-side case: when autoAdvanceText is set and textTimer is at or below zero, dialogCommand becomes null. Because Update handles the parked command first and then runs executeDialog while dialogCommand is null, the next commands start in that same frame. That matches how WAIT and the other blocking commands already hand over.

For the click side, waitForUserInput serves both WAIT_FOR_PLAYER and the two on-page/on-screen text types. I put the time check at its top. While textTimer is above zero it only copies Input.GetMouseButton(0) into mouseButtonState and returns. A press during the reading time then counts as a held button. Once the time is over, the existing rule applies and the player must release and press again. I prefer this to just ignoring the press and letting it count the moment the timer hits zero. Otherwise a button held down since halfway through the text would fire on the first frame after the time runs out, which is the same accidental skip I am trying to prevent. If the button is never touched during the lock, mouseButtonState stays false and the first press afterwards dismisses, as today.

TEXT goes through dialogGUI.clickableTekstBox() instead of waitForUserInput. I make the condition clickableTekstBox() && textTimer <= 0f. The call stays first so it still runs on every OnGUI pass, since it probably draws or lays out the clickable box. Short-circuit evaluation means the timer is only consulted after it. I cannot give that path the held-button treatment without knowing what clickableTekstBox counts as a click, so there a click during the reading time is simply ignored.

The word count is a small private helper, readingTime, that walks the string and counts runs of non-whitespace characters with char.IsWhiteSpace. I avoid string.Split with StringSplitOptions because that needs a using System, and that namespace clashes with UnityEngine on Object and Random. A hand loop needs no new import and handles double spaces, line breaks and leading or trailing blanks the same way. A null text counts as zero words, so the reading time is then just textWaitTime. I guard for null because TEXT commands can apparently exist with a null name, and I would rather not assume text is always set.

Two examples. The text "Hello there, friend" has three runs of non-space characters. Its reading time is 2 + 1.5 × 3 = 6.5 seconds. Today a click 0.2 seconds after it appears removes it. With the new lines, a click at 0.2 seconds leaves it on screen. For TEXT_ON_PAGE that press is recorded as held. When it is released, say at 0.4 seconds, mouseButtonState returns to false, and the first press after 6.5 seconds moves on. With autoAdvanceText on and no click at all, the command clears in the first Update where the accumulated deltaTime reaches 6.5 seconds. An empty string "" gives zero words and a reading time of exactly 2 seconds.

WAIT_FOR_PLAYER's touch shortcut stays as it is. Input.touchCount > 0 still ends that wait at once. That command has no reading time, and the touch branch sits before the call to waitForUserInput anyway. WAIT, WAIT_FOR_SCROLLING and WAIT_FOR_FADING are untouched.

One edge case worth naming: when autoAdvanceText is on and a text's reading time is zero or negative (someone sets both fields to zero in the inspector), the text clears on the next Update. It is still drawn for at least one OnGUI pass in the frame it was parked, since Update parks it and OnGUI runs afterwards. That is acceptable for a deliberately zero setting. Another case is a negative timePerWord, which could make the time negative. That only makes the lock end early and breaks nothing.

The tests create a StoryManager with AddComponent and call startDialog directly. Any of them that push a text command through with a simulated click will now have to let the reading time pass, or set textWaitTime and timePerWord to zero on the component. They are public fields, so that is easy. The example scene wiring sets only the manager references and calls startDialog, so it keeps working and simply gets the 2-second base plus 1.5 seconds per word.

A test should pin down readingTime for a few strings: the empty string, one with repeated and trailing whitespace, and null. It should check that a text command is not cleared by input before the time has elapsed and is cleared after it. It should check that with autoAdvanceText on, the command clears on its own once the elapsed time reaches the computed value. Finally, WAIT_FOR_PLAYER should still clear on the first fresh press, with no delay.

I also extend the class summary and the waitForUserInput comment so that both describe the reading time. The field comments for textWaitTime and timePerWord were already accurate and now describe real behaviour, so they can stay. The new fields get comments in the same trailing style.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Runs a Dialog's commands in order. Instant commands run back to back within one frame. Blocking
 /// commands are parked in dialogCommand until cleared.
+/// Text commands get a reading time of textWaitTime plus timePerWord for each word. Until it has run
+/// out the player cannot dismiss the text. With autoAdvanceText set, the text moves on by itself
+/// once its reading time is over.
 /// </summary>
 public class StoryManager : MonoBehaviour {
 	
@@ -18,9 +21,11 @@
 	
 	
 	private bool mouseButtonState;
+	private float textTimer;			// Reading time left for the parked text command, in secconds.
 	
 	public float textWaitTime = 2f; 	// Time in secconds that a text should stay on screen (minimum)
 	public float timePerWord = 1.5f; 	// Time in secconds that should be added per word in a text.
+	public bool autoAdvanceText = false; // When true, a text continues by itself once its reading time has run out.
 	
 	// Update is called once per frame
 	void Update () {
@@ -103,17 +108,18 @@
 			return false;
 		case DialogCommandType.WAIT_FOR_PLAYER:
 			dialogCommand = command;
+			// No reading time here: the first new click continues.
+			textTimer = 0f;
 			// Records the button state at the start, so a button already held does not count. It
 			// must be released and pressed again.
 			mouseButtonState = Input.GetMouseButton(0);
 			return false;
 		case DialogCommandType.TEXT_ON_PAGE:
 		case DialogCommandType.TEXT_ON_SCREEN:
-			mouseButtonState = Input.GetMouseButton(0);
-			dialogCommand = command;
-			return false;
 		case DialogCommandType.TEXT:
 			dialogCommand = command;
+			// The text stays on screen for at least its reading time.
+			textTimer = readingTime(command.text);
 			mouseButtonState = Input.GetMouseButton(0);
 			return false;
 		}
@@ -149,6 +155,18 @@
 				dialogCommand = null;
 			}
 			break;
+		case DialogCommandType.TEXT_ON_PAGE:
+		case DialogCommandType.TEXT_ON_SCREEN:
+		case DialogCommandType.TEXT:
+			// The reading time is counted here and not in OnGUI, which may be called several times
+			// per frame.
+			if(textTimer > 0f) {
+				textTimer -= Time.deltaTime;
+			}
+			if(autoAdvanceText && textTimer <= 0f) {
+				dialogCommand = null;
+			}
+			break;
 		}
 	}
 	
@@ -156,8 +174,8 @@
 	 * This part belongs to the GUI part of updating. 
 	 * void OnGUI()*/
 	private void handleDialogCommandGUI() {
-		// Text commands are advanced from OnGUI, because their drawing must be repeated on every
-		// GUI call.
+		// Text commands are drawn and clicked away from OnGUI, because their drawing must be repeated
+		// on every GUI call. Their reading time is counted in handleDialogCommand.
 		switch(dialogCommand.dialogType){
 		case DialogCommandType.TEXT_ON_PAGE:
 			DialogCommand d = dialogCommand;
@@ -176,15 +194,22 @@
 			} else {
 				dialogGUI.visTekstBox(d.name, d.text, d.pageAnchor);
 			}
-			if(dialogGUI.clickableTekstBox()){
-				dialogCommand = null;
-			}
-			break;
-		}
-	}
-	
-	/* Switch to netx dialogCommand if there has been new user click */
+			// The box is always drawn; a click only counts once the reading time is over.
+			if(dialogGUI.clickableTekstBox() && textTimer <= 0f){
+				dialogCommand = null;
+			}
+			break;
+		}
+	}
+	
+	/* Switch to netx dialogCommand if there has been new user click.
+	 * While a text's reading time is running, clicks are not counted. */
 	private void waitForUserInput() {
+		// A press during the reading time counts as held, so it must be released and pressed again.
+		if(textTimer > 0f) {
+			mouseButtonState = Input.GetMouseButton(0);
+			return;
+		}
 		// Clears only on a press that follows a release.
 		if(!mouseButtonState && Input.GetMouseButton(0)){
 			dialogCommand = null;
@@ -192,4 +217,22 @@
 			mouseButtonState = false;
 		}
 	}
+	
+	/* Returns the time in secconds a text should stay on screen:
+	 * textWaitTime plus timePerWord for every word in the text. */
+	private float readingTime(string text) {
+		int words = 0;
+		if(text != null) {
+			bool inWord = false;
+			foreach(char c in text) {
+				if(char.IsWhiteSpace(c)) {
+					inWord = false;
+				} else if(!inWord) {
+					inWord = true;
+					words++;
+				}
+			}
+		}
+		return textWaitTime + timePerWord * words;
+	}
 }
